A custom list slot on the personalised letters filter reads as null both when nobody chose a value and when the chosen value's id is stored but cannot be looked up. A screen or controller reading the slot therefore treats a lost choice as no choice, and letters may go to more cards than the user meant. Callers should be able to read the id stored in each of the three slots, and to ask in one question whether any slot holds a choice that cannot be resolved. Existing values and change notices must stay as they are.

Each custom list slot keeps only an id in the wrapped filter. Reading CustomList1Value, CustomList2Value or CustomList3Value sends that id through the shared CustomListValue helper, which returns an object only if the id has a value, Context is not null and TryGetReferenceObject succeeds. In every other case it returns null. Three quite different situations therefore collapse into one answer: nothing was chosen, there is no context to ask, or the context does not know the id.

That matters because of how the value is used. CreatePersonalisedLettersController takes the Id of each slot's value when the value is not null and passes null otherwise. A stored id that fails to resolve thus turns into the same null as an untouched slot, and probably means no restriction on that list at all. For letters that is the wrong direction to fail in: the selection gets wider without anyone being told.

Suppose slot 1 stores 42 and the context has no reference object under 42. Today CustomList1Value gives null, exactly as it does when slot 1 stores nothing. With the change, CustomList1Value still gives null, but CustomList1ValueId gives 42 and HasUnresolvedCustomListValue gives true. If the slot stores nothing, the id reads null and, with the other two slots empty as well, the check gives false. If 42 does resolve, the id reads 42, the value is an object, and the check is false for that slot.

The card side already has a pattern for this: the controller reads CardId directly to decide whether one card was chosen, without going through the resolved object. Giving the custom list slots matching id properties follows that pattern. They have no setters, because the value setters already write the id and clear it when given null, and a second way in would only raise the question of which one wins.

Ids alone would leave every screen to compare three pairs by hand, so I also want the single check. It asks, for each stored id, whether the same CustomListValue helper comes back with null, so it cannot drift from what the value getters do. I considered making the getters throw on a failed lookup, or return some placeholder object, but both would change what bound screens and the controller receive today. A question that callers may ask, or ignore, is the safer shape.

Change notices need some care. It is tempting to raise one for each new property whenever a value setter runs, but a listener that refreshes on any notice would then probably do its work several times for one choice. I leave the setters alone and say in the comments that the value's own notice covers the id and that the check has no notice. The check also depends on the context, which can gain or lose a reference object with no setter involved, so a notice raised from the setters could not promise to be complete anyway. Callers should ask when they need the answer, for example just before building the list of cards.

Having no context is the edge case to be deliberate about. With an id stored and Context null, the check answers true. That is literally right, since the choice cannot be resolved at that moment, but a caller asking before the context is attached might be surprised, so the comment states it. A filter with all three slots empty answers false with or without a context. The cost is at most three lookups per question, the same kind that reading the three values already performs.

Tests should pin down an empty filter, a known id in one slot, and an unknown id in each slot in turn, since a copied line pointing at the wrong slot is the likeliest mistake here. They should also cover a stored id with no context, and setting a value to null, after which that slot's id must read null. One more should confirm that setting CustomList3Value still raises exactly the notice it raises now. The opening comment needs a sentence too, because it describes the null result without mentioning any way to tell its causes apart.

@@ -3,7 +3,8 @@
  * wrapped filter and raises a change notice named after the property. The chosen card and the
  * three custom list values are stored only as ids. Their getters resolve each id through the
  * context on every read and return null when the id is empty, there is no context or the lookup
- * fails.
+ * fails. The ids stored for the custom list values can be read as well, so that a choice which
+ * cannot be resolved can be told from a choice that was never made.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -96,6 +97,20 @@
             return id.HasValue && Context != null && Context.TryGetReferenceObject(id.Value, out value) ? BuildUIObject<ICustomListValue, UICustomListValue>(value) : null;
         }
 
+        /// <summary>
+        /// Goes through the same lookup as the value getters, so both always agree.
+        /// </summary>
+        private bool IsUnresolved(int? id)
+        {
+            return id.HasValue && CustomListValue(id) == null;
+        }
+
+        /// <summary>
+        /// Read-only view of the id that CustomList1Value stores, given even when the value cannot be
+        /// resolved. It has no change notice of its own; the one for CustomList1Value covers it.
+        /// </summary>
+        public int? CustomList1ValueId => BusinessObject.CustomList1ValueId;
+
         public UICustomListValue CustomList1Value
         {
             get { return CustomListValue(BusinessObject.CustomList1ValueId); }
@@ -103,16 +118,41 @@
             set { BusinessObject.CustomList1ValueId = value?.Id; OnPropertyChanged(nameof(CustomList1Value)); }
         }
 
+        /// <summary>
+        /// Read-only view of the id that CustomList2Value stores; see CustomList1ValueId.
+        /// </summary>
+        public int? CustomList2ValueId => BusinessObject.CustomList2ValueId;
+
         public UICustomListValue CustomList2Value
         {
             get { return CustomListValue(BusinessObject.CustomList2ValueId); }
             set { BusinessObject.CustomList2ValueId = value?.Id; OnPropertyChanged(nameof(CustomList2Value)); }
         }
 
+        /// <summary>
+        /// Read-only view of the id that CustomList3Value stores; see CustomList1ValueId.
+        /// </summary>
+        public int? CustomList3ValueId => BusinessObject.CustomList3ValueId;
+
         public UICustomListValue CustomList3Value
         {
             get { return CustomListValue(BusinessObject.CustomList3ValueId); }
             set { BusinessObject.CustomList3ValueId = value?.Id; OnPropertyChanged(nameof(CustomList3Value)); }
         }
+
+        /// <summary>
+        /// Whether any custom list slot stores an id whose value reads as null. Without a context
+        /// every stored id counts as unresolved. The answer is worked out on each read and has no
+        /// change notice, as it also depends on what the context holds.
+        /// </summary>
+        public bool HasUnresolvedCustomListValue
+        {
+            get
+            {
+                return IsUnresolved(CustomList1ValueId)
+                    || IsUnresolved(CustomList2ValueId)
+                    || IsUnresolved(CustomList3ValueId);
+            }
+        }
     }
 }
